CanShowAds answers only yes or no, so calling code cannot tell a player whether ads are switched off, whether a higher level is needed, or whether today's limit is used up. Let callers learn which of these applies, without changing when CanShowAds says yes.

The daily count also goes wrong when a show is recorded after midnight and nothing has asked about availability since. That show is added to yesterday's count but dated today, so the player can lose most of today's allowance. A recorded show should count only towards the day it is recorded on.

CanShowAds folds three separate checks into one boolean. The settings switch and the level gate share a single condition, and the daily cap sits inside it. When the answer is false, the reason is gone: a player at level order 4 with levelEnabled at 5 gets the same false as a player who has used up the day. Those cases call for different messages, since one is solved by playing on and the other by waiting. Any caller wanting to tell them apart would have to repeat the checks, and for the cap check it would have to read maxAdsDaily from settings again, because _maxShowsDaily is private.

The second problem is where the change of day is noticed. The only place that sets ShowsCounter back to 0 is the CanShowAds getter. UpdateAdsData simply increments the counter and stamps LastShowTime with the current time. That is correct only if someone has read CanShowAds since midnight, and nothing in the class guarantees it. An ad takes time to watch, so a check just before midnight and a record just after it is an ordinary sequence.

With a cap of 3 and two shows already counted, suppose the check passes at 23:59 and the show is recorded at 00:01. Under the present lines ShowsCounter goes from 2 to 3 and LastShowTime lands on the new date. The next read of CanShowAds finds the same day on both sides of the comparison, evaluates 3 < 3 and returns false, so the player is blocked all day after one show. With the new lines the recording step sees that the date has moved, sets the counter to 0 and then increments it to 1. The next check finds 1 below 3 and allows the show.

Both needs meet in the day handling, so I give it one home. A private StartNewDayIfNeeded takes a timestamp, leaves at once if no show is counted, and otherwise makes the same day, month and year comparison the getter makes now. CheckAvailability calls it before looking at the cap, and UpdateAdsData calls it before incrementing. The reason a caller receives and the count it rests on then follow the same rule. Resetting in UpdateAdsData with its own copy of the date code would also work, but two copies of that comparison could drift apart.

For the reason itself I add a nested Availability enum beside Status, in the same lower-case naming, and a CheckAvailability method that returns the first check that fails. The order is the one the current condition evaluates: switch, level, cap. If ads are disabled and the level is also too low, the answer is disabled, which is the more useful one because levelling up would not help. CanShowAds stays as a property and becomes a comparison with available, so there is no second version of the rules. A set of separate booleans would leave each caller to work out the precedence for itself.

The rewritten conditions need care at their edges. The level gate passes today when levelEnabled is less than or equal to the current level order, so the locked case is strictly greater. The cap allows a show while ShowsCounter is below _maxShowsDaily, but only once at least one show is counted; with a count of 0 the getter returns true whatever the cap is. A cap of 0 therefore still lets the first show through. That is debatable, but it is a separate question, so I keep the ShowsCounter > 0 test in the cap check and the yes or no answers stay as they are.

Asking about availability still changes state when a new day is seen. I considered a purely read-only check, but ShowsCounter is public, and the advertisement log uses it as the step for every status except closed. Leaving yesterday's count in place after a successful check would alter the steps logged early in a day. I keep the reset on asking, and keep it behind the switch and level checks, as now. The comment says so, because the method name alone would not suggest it.

One consequence does reach the log. After a show recorded past midnight without a fresh check, ShowsCounter reads 1 instead of yesterday's total plus one, so a step logged after that point is lower than before. That is the intended meaning of a daily count. UpdateAdsData also reads the clock once and uses that value for both the day comparison and the stamp; two readings could fall either side of midnight and bring the same fault back in miniature.

I leave the date comparison itself alone. It recognises every later date, but if the clock moves backwards it can also report a new day, for instance from 15 February to 20 January, because 15 is less than 20. That happens today as well and is not needed for this work. The values LoadFromSave copies keep their meaning, so an existing save needs no conversion.

Tests should pin down each of the four answers, including disabled winning over a locked level and the level gate opening at exact equality. With a cap of 3, counts of 2 and 3 on the same day should give available and daily_cap. The midnight case needs a controllable clock, which probably means a small arrangement around PFExtension: record a show with a stamp from the day before and a count of 2, then expect a count of 1. Recording on the same day should still go from 2 to 3.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an ad may be shown and keeps the count and time of shows that the decision rests
- * on. UpdateAdsData records each show, CanShowAds checks the settings switch, the level gate and
- * the daily cap against that record, and CreateSave and LoadFromSave carry the three counters
+ * on. UpdateAdsData records each show under the day it falls on, CheckAvailability tells which of
+ * the settings switch, the level gate and the daily cap stops an ad, CanShowAds reduces that to
+ * yes or no, and CreateSave and LoadFromSave carry the three counters
  * through AdsSaveData.
  */
 using ZalmeNex;
@@ -15,6 +16,17 @@
         end_watch_skipped,
         end_watch_failed,
         closed
+    }
+    
+    /// <summary>
+    /// Either available, or the first check that stops an ad.
+    /// </summary>
+    public enum Availability
+    {
+        available,
+        disabled,
+        level_locked,
+        daily_cap
     }
     
     public int LastShowTime { get; private set; }
@@ -31,43 +43,47 @@
         _maxShowsDaily = SettingsLibrary.Instance.client.unityAds.maxAdsDaily;
     }
     
+    public Availability CheckAvailability()
+    {
+        if (!SettingsLibrary.Instance.client.unityAds.adsEnabled)
+        {
+            return Availability.disabled;
+        }
+        if (SettingsLibrary.Instance.client.unityAds.levelEnabled > UserData.Instance.levelProgress.GetCurrentLevelOrder())
+        {
+            return Availability.level_locked;
+        }
+        
+        // Asking, here or through CanShowAds, can change state: when a new day is seen, the
+        // counter is reset first.
+        StartNewDayIfNeeded(PFExtension.GetTimestampSimple());
+        
+        // With no show counted ads are allowed. With a cap of 3, counts 0 to 2 allow a show and 3
+        // blocks it until the date moves on.
+        if (ShowsCounter > 0 && ShowsCounter >= _maxShowsDaily)
+        {
+            return Availability.daily_cap;
+        }
+        return Availability.available;
+    }
+    
     public bool CanShowAds
     {
         get
         {
-            if (SettingsLibrary.Instance.client.unityAds.adsEnabled && SettingsLibrary.Instance.client.unityAds.levelEnabled <= UserData.Instance.levelProgress.GetCurrentLevelOrder())
-            {
-                // With no show counted ads are allowed; after a show the date decides, and on the
-                // same day the daily cap.
-                if (ShowsCounter > 0)
-                {
-                    // Reading this property can change state: when a new day is seen, the counter
-                    // is reset before returning.
-                    var lastShow = GarmeRel.DateTimeExtension.FromSecondsTimeStamp(new System.DateTime(), LastShowTime);
-                    var currentDate = GarmeRel.DateTimeExtension.FromSecondsTimeStamp(new System.DateTime(), PFExtension.GetTimestampSimple());
-                    
-                    if (lastShow.Day < currentDate.Day || lastShow.Month < currentDate.Month || lastShow.Year < currentDate.Year)
-                    {
-                        ShowsCounter = 0;
-                        return true;
-                    }
-                    
-                    // With a cap of 3, counts 0 to 2 allow a show and 3 blocks it until the date
-                    // moves on.
-                    return ShowsCounter < _maxShowsDaily;
-                }
-                return true;
-            }
-            return false;
+            return CheckAvailability() == Availability.available;
         }
         
     }
 
     public void UpdateAdsData()
     {
+        // One clock reading for both steps, so that midnight cannot fall between them.
+        var now = PFExtension.GetTimestampSimple();
+        StartNewDayIfNeeded(now);
         ShowsCounter++;
-        // Stamps the time that CanShowAds compares against.
-        LastShowTime = PFExtension.GetTimestampSimple();
+        // Stamps the time that StartNewDayIfNeeded compares against.
+        LastShowTime = now;
     }
     
     public AdsSaveData CreateSave()
@@ -86,4 +102,23 @@
         ShowsCounter = data.showsCounter;
         WindowOpensCounter = data.windowOpensCounter;
     }
+    
+    /// <summary>
+    /// Sets the shows counter back to 0 when the date has moved on since the last show.
+    /// </summary>
+    private void StartNewDayIfNeeded(int now)
+    {
+        if (ShowsCounter <= 0)
+        {
+            return;
+        }
+        
+        var lastShow = GarmeRel.DateTimeExtension.FromSecondsTimeStamp(new System.DateTime(), LastShowTime);
+        var currentDate = GarmeRel.DateTimeExtension.FromSecondsTimeStamp(new System.DateTime(), now);
+        
+        if (lastShow.Day < currentDate.Day || lastShow.Month < currentDate.Month || lastShow.Year < currentDate.Year)
+        {
+            ShowsCounter = 0;
+        }
+    }
 }
